Callers that need some of the live delivery schedules can only ask for all of them or for one. Twenty known ids mean twenty contexts and queries, and a single removed or missing id throws. Going through the whole table means holding every live row in memory at once.

Let importers read the live schedules for a list of ids, in the order asked, leaving out removed and unknown ones. Also let them go through the live set in id order, a limited number of rows at a time. Existing reads, results and the existing contract must stay as they are.

The repository opens its own context in two public getters. GetDeliverySchedules loads every row whose DeleteFlag is false, and GetDeliverySchedule loads one live row by id. Nothing sits between those two. A screen that holds a handful of ids, or a job that works through the table, has to bend one of them to a purpose it does not suit.

Take a caller holding the ids 7, 3, 7 and 12, where 12 has been removed. Using the single getter, it opens four contexts and runs four queries, fetching row 7 twice. The fourth call finds no row, because the condition demands DeleteFlag false as well as the id, and the comment there says that First throws InvalidOperationException when nothing matches. The caller gets an exception instead of the two schedules that do exist.

The other route is to load everything and filter in memory. That gives the right rows, but its cost follows the size of the table and not the size of the request. For a caller that wants to visit all schedules, the full list is also the only choice today, and ToList materialises all of it before the first row can be handled.

So I want two reads: live schedules for a set of ids, and a bounded page of live schedules. Both are about taking part of the live set, and both belong here because this class decides what live means. A caller cannot build them outside without a context and its own copy of the DeleteFlag condition, which is exactly what the repository is there to spare it.

The first question is how importers reach them. The class is exported as IDeliveryScheduleRepository, and that interface is declared elsewhere. Adding members to it would break any other implementation, such as a test double, and there may well be some. I prefer a small second contract, IDeliveryScheduleSelection, declared beside the class and exported from it. With the creation policy still Shared, MEF hands out the same instance under both contracts, so no second repository appears.

The live condition is currently written out in GetEntities, GetEntitiesAsync and both public getters. Two more reads would make it six copies, and a copy that forgets the flag would quietly return removed schedules. I put the condition in one private helper, LiveSchedules, and let all the live reads start from it. It returns IQueryable and not IEnumerable, which matters: further conditions, ordering and Take then still become part of the database query.

For the existing methods this is only a change of where the condition is written. GetEntities still hands back an unexecuted query, and GetEntitiesAsync still awaits ToListAsync. In GetDeliverySchedule the combined condition becomes the helper's filter followed by a Where on the id, and two chained Where calls mean the same as one joined with &&. For id 12 in my example both forms match nothing, so the behaviour described in the comment about First still applies.

GetDeliverySchedulesByIds first reduces the input with Distinct and copies it to a list. That enumerates the caller's sequence once and keeps the order of first appearance. For 7, 3, 7, 12 the list is 7, 3, 12; one query brings back rows 7 and 3, and the result is rebuilt in the requested order as 7 then 3. Without that last step the order would be whatever the database happens to choose.

Leaving out missing ids differs from the single getter on purpose. Someone asking for one schedule by id expects it to exist, while a list of ids is often a little stale, and one removed entry should not cost the caller the rest. Anyone who needs to know which ids were dropped can compare the ids returned with the ids requested, so no information is lost.

A Contains on a list becomes an SQL condition that grows with the list, and very long ones are slow to translate and can reach server limits. I therefore send the ids in batches of 500. With 1200 distinct ids there are three queries, for 500, 500 and 200 ids, all on one context. An empty input never enters the loop and yields an empty list without a query. The batch size is a private constant, since callers have no reason to care about it.

For paging I choose to continue from an id instead of a page number. Skipping by count shifts when a schedule on an earlier page is removed between two reads: every later row moves up one place, and one of them is never seen. Asking for ids greater than the last one seen is immune to that, and it needs no extra column, because DeliveryScheduleId already gives a stable order.

Suppose the live ids are 1, 2, 5, 8 and 9 and the page size is 2. Starting after 0 gives 1 and 2, after 2 gives 5 and 8, after 8 gives 9, and after 9 gives an empty list, which tells the caller to stop. If 2 is removed after the first page, the second call still gives 5 and 8. Today the same walk has only GetDeliverySchedules, which returns all five at once. A page size of 0 also gives an empty page, so the contract's comment says to ask for at least 1.

Both new methods open and dispose their own context, so like the existing getters they must finish reading before they return. The id lookup fills a dictionary inside the using block and builds its list from memory afterwards; the page calls ToList inside the block. The comment at the top speaks of two public getters and of every interface member being implemented explicitly, and neither would be true any more, so I reword it to cover the new contract.

Tests should pin the id lookup with a repeated id, an unknown id and a removed id in one call, checking order as well as content, and with more than 500 ids so that a batch boundary is crossed. For the page they should check the strict lower bound, the ascending order, the short last page and the empty one after it, with a removed row in the middle. One composition test that imports both contracts and compares the instances would guard the export.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes DeliverySchedule rows through CommonModelContext, keeping rows whose DeleteFlag
  * is true apart from the live set. The protected overrides give the base class the per-entity
- * queries it runs against a context it supplies. The two public getters open and dispose their own
- * context, so they must load their results before returning. Each interface member is implemented
- * explicitly and forwards to the base class. MEF exports one shared instance for every importer.
+ * queries it runs against a context it supplies. The public getters open and dispose their own
+ * context, so they must load their results before returning. The members of the removable data
+ * repository interfaces are implemented explicitly and forward to the base class. MEF exports one
+ * shared instance for every importer, under the repository contract and under
+ * IDeliveryScheduleSelection, which reads parts of the live set.
  */
 namespace Sytaro.Repositories.Repositories
 {
@@ -19,12 +21,47 @@
     using Sytaro.Core.Data;
 
     /// <summary>
+    /// Reads parts of the live delivery schedules, for callers that need neither the whole set nor
+    /// just one row. Rows whose DeleteFlag is true are never returned.
+    /// </summary>
+    public interface IDeliveryScheduleSelection
+    {
+        /// <summary>
+        /// Returns the live schedules with the given ids, in the order in which the ids first
+        /// appear. Unknown and removed ids are left out, and a repeated id gives one schedule.
+        /// </summary>
+        IEnumerable<DeliverySchedule> GetDeliverySchedulesByIds(IEnumerable<int> deliveryScheduleIds);
+
+        /// <summary>
+        /// Returns at most pageSize live schedules with an id greater than afterDeliveryScheduleId,
+        /// in ascending id order. Pass the last id of one page to get the next; an empty page means
+        /// that no rows are left, so pageSize should be at least 1.
+        /// </summary>
+        IEnumerable<DeliverySchedule> GetDeliverySchedulePage(int afterDeliveryScheduleId, int pageSize);
+    }
+
+    /// <summary>
     /// The delivery schedule repository.
     /// </summary>
     [Export(typeof(IDeliveryScheduleRepository))]
+    [Export(typeof(IDeliveryScheduleSelection))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class DeliveryScheduleRepository : RemovableDataRepositoryEventBase<DeliverySchedule, CommonModelContext>, IDeliveryScheduleRepository
+    public class DeliveryScheduleRepository : RemovableDataRepositoryEventBase<DeliverySchedule, CommonModelContext>, IDeliveryScheduleRepository, IDeliveryScheduleSelection
     {
+        /// <summary>
+        /// The most ids sent in one query, which keeps the generated SQL condition short.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
+        /// <summary>
+        /// The one definition of the live set. It stays an IQueryable so that conditions added by
+        /// the callers still run in the database.
+        /// </summary>
+        private static IQueryable<DeliverySchedule> LiveSchedules(CommonModelContext entityContext)
+        {
+            return entityContext.DeliverySchedules.Where(e => e.DeleteFlag == false);
+        }
+
         protected override DeliverySchedule AddEntity(CommonModelContext entityContext, DeliverySchedule entity)
         {
             return entityContext.DeliverySchedules.Add(entity);
@@ -36,8 +73,7 @@
         /// </summary>
         protected override IEnumerable<DeliverySchedule> GetEntities(CommonModelContext entityContext)
         {
-            return entityContext.DeliverySchedules
-                .Where(e => e.DeleteFlag == false);
+            return LiveSchedules(entityContext);
         }
 
         /// <summary>
@@ -60,7 +96,7 @@
         /// </returns>
         protected override async Task<IEnumerable<DeliverySchedule>> GetEntitiesAsync(CommonModelContext entityContext)
         {
-            return await entityContext.DeliverySchedules.Where(e => e.DeleteFlag == false).ToListAsync();
+            return await LiveSchedules(entityContext).ToListAsync();
         }
 
         /// <summary>
@@ -89,8 +125,7 @@
         {
             using (var entityContext = new CommonModelContext())
             {
-                var result = entityContext.DeliverySchedules
-                    .Where(e => e.DeleteFlag == false);
+                var result = LiveSchedules(entityContext);
                
                 // ToList runs the query before the using block disposes the context; a lazy result
                 // would be enumerated against a disposed context.
@@ -98,14 +133,56 @@
             }
         }
 
+        public IEnumerable<DeliverySchedule> GetDeliverySchedulesByIds(IEnumerable<int> deliveryScheduleIds)
+        {
+            var ids = deliveryScheduleIds.Distinct().ToList();
+            var found = new Dictionary<int, DeliverySchedule>();
+
+            using (var entityContext = new CommonModelContext())
+            {
+                for (var start = 0; start < ids.Count; start += IdBatchSize)
+                {
+                    var batch = ids.Skip(start).Take(IdBatchSize).ToList();
+                    var rows = LiveSchedules(entityContext)
+                        .Where(e => batch.Contains(e.DeliveryScheduleId));
+
+                    foreach (var row in rows)
+                    {
+                        found.Add(row.DeliveryScheduleId, row);
+                    }
+                }
+            }
+
+            // The database returns rows in no promised order, so the requested order is restored
+            // here from the loaded rows.
+            return ids.Where(id => found.ContainsKey(id))
+                .Select(id => found[id])
+                .ToList();
+        }
+
+        public IEnumerable<DeliverySchedule> GetDeliverySchedulePage(int afterDeliveryScheduleId, int pageSize)
+        {
+            using (var entityContext = new CommonModelContext())
+            {
+                // Continuing from an id, not from a row count, means that a schedule removed
+                // between two pages does not make the next page skip a row.
+                var result = LiveSchedules(entityContext)
+                    .Where(e => e.DeliveryScheduleId > afterDeliveryScheduleId)
+                    .OrderBy(e => e.DeliveryScheduleId)
+                    .Take(pageSize);
+
+                return result.ToList();
+            }
+        }
+
         public DeliverySchedule GetDeliverySchedule(int deliveryScheduleId)
         {
             using (var entityContext = new CommonModelContext())
             {
-                // Both conditions must hold, so a removed schedule is not returned even when its
-                // id exists.
-                var result = entityContext.DeliverySchedules
-                    .Where(e => e.DeleteFlag == false && e.DeliveryScheduleId == deliveryScheduleId);
+                // Only the live set is searched, so a removed schedule is not returned even when
+                // its id exists.
+                var result = LiveSchedules(entityContext)
+                    .Where(e => e.DeliveryScheduleId == deliveryScheduleId);
 
                 // First throws InvalidOperationException when nothing matches, unlike GetEntity,
                 // which returns null.
